The seeded planet's default look is written out twice in the test fixture. The profile-seeding helper and the planet-seeding helper each spell out "Kepler", clear weather, ring type 0, rock type 1, rock size 1 and two moons. The planet helper also holds the default planet colour. If one copy changes and the other does not, a planet seeded with a profile and one seeded alone quietly differ. That default look should be stated once, and every current call should seed exactly what it seeds today.

SeedProfile takes the planet's look as optional parameters: planet = "Kepler", weather = PlanetWeather.Clear, ringType = 0, rockType = 1, rockSize = 1, moons = 2 and a null planetColour. It forwards them to SeedPlanet, whose signature repeats the same six defaults. SeedPlanet then decides the colour with planetColour ?? new Color(0.3f, 0.5f, 0.8f). Some tests call SeedPlanet directly for earlier levels, for example SeedPlanet(0, l) in a loop, while the current level comes through SeedProfile. Such a test counts on the two lists matching, but nothing ties them together. Changing rockType's default in one signature and not the other would make the planets of one profile disagree without any error.

C# cannot forward one method's defaults to another, so the parameter lists themselves have to stay. Merging the two helpers into one, or passing the look as an object, would break the named and positional calls the test classes already make, such as SeedProfile(stars: 10, weather: PlanetWeather.Snow, ringType: 1, ...) and SeedPlanet(0, l). The least intrusive fix is to name each default once, as a constant in the fixture, and use those names in both signatures. String, int and enum constants are all valid default values. The colour cannot be a constant, so it becomes a static readonly Color. SeedPlanet already treats null as "use the default", so it keeps doing that, only against the named colour. SeedProfile keeps passing null through, which leaves one place that decides the colour. I keep the constants private. Default values are folded into each call site at compile time, so derived test classes still get them without needing access.

Nothing a caller observes should change. SeedPlanet(0, 2) today writes "Kepler", Clear, ringType 0, rockType 1, rockSize 1, moonCount 2 and planetColor (0.3, 0.5, 0.8) under "0planetData2". With the named defaults it writes the same values under the same key. SeedProfile(stars: 10, weather: PlanetWeather.Snow, ringType: 1) today passes Snow and 1 along and fills the rest from its defaults. That gives rockType 1, rockSize 1, moons 2 and a null colour, which SeedPlanet turns into (0.3, 0.5, 0.8). The new version passes exactly the same. The scoreInLevel >= 0 check, the ES2 keys, their order and the other written values such as travelTime 12 and the ring colour stay as they are. The saved format the game reads is not touched.

The parameter names planet, weather, ringType, rockType, rockSize, moons and planetColour keep their names and positions, so every positional and named call still compiles. The only edge worth noting is the static field for the colour. It is initialised with the class, like the existing Dirs list, so it is ready before any test's seed action runs.

No new test is needed, because the seeded data is byte-for-byte the same. The existing level-progression tests, which mix SeedPlanet calls for earlier levels with SeedProfile for the current one, already rely on both paths producing matching planets.

@@ -52,11 +52,18 @@
             Assert.Same(GameScene.WarningPanel, GameScene.Puppeteer.CurrentPanel.gameObject);
         }
 
+        // The look a seeded planet has unless a test asks for another: SeedProfile and SeedPlanet both default to it.
+        const string DefaultPlanetName = "Kepler";
+        const PlanetWeather DefaultWeather = PlanetWeather.Clear;
+        const int DefaultRingType = 0, DefaultRockType = 1, DefaultRockSize = 1, DefaultMoons = 2;
+        static readonly Color DefaultPlanetColour = new Color(0.3f, 0.5f, 0.8f);
+
         // A profile in the slot with the keys createStarseekerButton.SaveValues writes (moved on by play) and, unless
         // scoreInLevel is -1 (no planet chosen yet), its level's planet as planetSelect's Warp saves it.
         protected static void SeedProfile(int slot = 0, string name = "Vega", int level = 1, int scoreInLevel = 0, int stars = 0,
-            int trigger = 0, int year = 2030, string planet = "Kepler", PlanetWeather weather = PlanetWeather.Clear,
-            int ringType = 0, int rockType = 1, int rockSize = 1, int moons = 2, Color? planetColour = null)
+            int trigger = 0, int year = 2030, string planet = DefaultPlanetName, PlanetWeather weather = DefaultWeather,
+            int ringType = DefaultRingType, int rockType = DefaultRockType, int rockSize = DefaultRockSize, int moons = DefaultMoons,
+            Color? planetColour = null)
         {
             ES2.Save(name, "playerName" + slot);
             ES2.Save(2, "playerColour" + slot);
@@ -73,8 +80,9 @@
             if (scoreInLevel >= 0) SeedPlanet(slot, level, planet, weather, ringType, rockType, rockSize, moons, planetColour);
         }
 
-        protected static void SeedPlanet(int slot, int level, string name = "Kepler", PlanetWeather weather = PlanetWeather.Clear,
-            int ringType = 0, int rockType = 1, int rockSize = 1, int moons = 2, Color? planetColour = null)
+        protected static void SeedPlanet(int slot, int level, string name = DefaultPlanetName, PlanetWeather weather = DefaultWeather,
+            int ringType = DefaultRingType, int rockType = DefaultRockType, int rockSize = DefaultRockSize, int moons = DefaultMoons,
+            Color? planetColour = null)
         {
             ES2Writer w = ES2Writer.Create(slot + "planetData" + level);
             w.Write(name, "planetName");
@@ -86,7 +94,7 @@
             w.Write(0.3f, "moonSize");
             w.Write(0, "ringCount");
             w.Write(moons, "moonCount");
-            w.Write(planetColour ?? new Color(0.3f, 0.5f, 0.8f), "planetColor");
+            w.Write(planetColour ?? DefaultPlanetColour, "planetColor");
             w.Write(new Color(0.9f, 0.9f, 0.9f), "moonColor");
             w.Write(rockType, "rockType");
             w.Write(ringType, "ringType");
